The withdrawal page spells out its "1" answer and the end of the request separately for an already paid record and for a successful transfer. That answer should be defined in a single place so the two cases cannot drift apart, with responses unchanged.

Page_Load has two points where it tells the caller that the withdrawal is paid. One is the check on promote.status right after the record is loaded, the other is the comparison of the transfer's msg with Success. Both write "1" and then call Response.End. The pair matters as a unit: in the first case, ending the request is what keeps execution from running on to promote.status = 1 and the transfer that follows. Written out twice, the answer could be altered in one branch and forgotten in the other.

I move the pair into a private method, EndWithPaid, and call it from both branches. The alternative is one shared exit at the bottom of Page_Load, with a flag for the outcome. That would mean wrapping everything after the paid check in another level of nesting, which is a lot of disturbance around code that sends money. A small method leaves both conditions and their order as they are.

Response.End aborts the request from inside the method just as it does inline, so the callers need no return after the call. The remark about that abort now belongs with the method, while the comment at the paid check keeps the reason that matters there: no second transfer. The method is private because it serves only this page.

With promote.status equal to 1, the present lines write "1" and stop; the new ones do the same through EndWithPaid. With a msg of "SUCCESS", the lowercased comparison matches and the answer is again "1" both ways. With a msg such as "Failed", neither form enters the branch and this part writes nothing. A test should pin down those three outcomes, and above all that a record already at status 1 never reaches the assignment after the check.

@@ -21,12 +21,10 @@
             if (c1.q("action") == "status")
             {
                 BrivaNor.Code.promote promote = new Code.promote(int.Parse(c1.MyFormatstr(Request["id"])));
-                // Already paid: answer 1 and stop. Response.End aborts the rest of the request, so
-                // no second transfer is sent.
+                // Already paid: answer 1 and stop, so no second transfer is sent.
                 if (promote.status == 1)
                 {
-                    Response.Write("1");
-                    Response.End();
+                    EndWithPaid();
                 }
                 //提现支出
                 promote.status = 1;
@@ -68,10 +66,17 @@
                 // object.
                 if (result.ToLower() == ("Success").ToLower())
                 {
-                    Response.Write("1");
-                    Response.End();
+                    EndWithPaid();
                 }
             }
         }
+
+        // Answers 1, meaning the withdrawal is paid, and stops. Response.End aborts the rest of
+        // the request, so callers need no return after this.
+        private void EndWithPaid()
+        {
+            Response.Write("1");
+            Response.End();
+        }
     }
 }
